Priority, X-Priority, Importance and Sensitivity headers are only recognised when the value is exactly the bare keyword. "X-Priority: 1 (Highest)", a very common form, reads as Normal, as does "urgent" with a stray space around it. X-Priority values 2 and 4 are also flattened to Normal although they mean above and below normal.

Header comments in parentheses and surrounding whitespace should not affect these four headers, and X-Priority 2 should read as High and 4 as Low. Decoded and raw headers must agree. Bare values recognised today, and the fallbacks for unknown words, must stay as they are.

Both parsing methods treat the four keyword headers the same way: they lowercase the whole value and switch on the result. For X-Priority the only labels are "1" and "5", and every other string drops through to PriorityLevel3.Normal. The comment above that case even spells out the consequence, saying that "2" or "1 (Highest)" gives Normal. So the behaviour is known, but it loses information the sender has actually supplied.

The cause is that the comparison runs against the full field text instead of the word that carries the meaning. Mail header syntax lets structured values carry comments in parentheses, and mail programs use that freely for X-Priority, writing the number followed by a human-readable label. A stray blank at either end has the same effect, because lowercasing does not trim anything. One extra character is enough to turn an urgent message into an ordinary one.

Taking "1 (Highest)" through the present lines, ToLower gives "1 (highest)", which matches neither "1" nor "5", so the result is Normal. With the new lines the digit and the blank are kept, the parenthesised part is skipped, and trimming leaves "1", which gives High. A value of "5 (Lowest)" goes from Normal to Low in the same way.

The second gap is the scale itself. X-Priority conventionally runs from 1 to 5, with 3 in the middle, while the result type used here offers High, Normal and Low. Today "2" and "4" both become Normal, which puts them level with 3. Folding 1 and 2 into High and 4 and 5 into Low keeps the direction the sender chose, even though the exact step is still lost. That seems a better reading than discarding the direction as well.

I considered simply adding labels such as "1 (highest)" to the switches. That would cover a few programs and miss the next one, since the comment text is free and may be in any language. Cutting the value at the first blank is also tempting, but it fails when the comment comes first, as in "(Highest) 1", and it would make "urgent something" match where it falls back to Normal now. Removing comments properly and comparing what remains is stricter and more general.

A prefix test on the first character has a similar flaw for X-Priority. It would accept "10" or "1st" as High, and neither is a valid level. By reducing the value to a keyword and still demanding an exact match, I only ignore the parts that the header syntax says carry no meaning. Anything unexpected outside a comment continues to count as unknown.

The reduction has to respect how comments work. They can nest, so I track a depth instead of looking for the first closing parenthesis; "1 (very (very) high)" must not leave " high)" behind. Inside a comment a backslash escapes the next character, so an escaped parenthesis must neither open nor close anything. If the backslash is the last character, the index merely steps past the end and the loop finishes without reading further.

A comment also separates words, so I put a single blank where each one opens. Without that, "ur(x)gent" would fuse into "urgent" and produce High from something that is not the keyword. With the blank it becomes "ur gent", matches nothing and stays Normal, as it is today. The extra blank is harmless at either end because the result is trimmed afterwards.

Malformed input needs a deliberate choice. For an unclosed comment such as "1 (Highest", I let the comment run to the end, so the value still reads as "1" and gives High. That is lenient, but the number is unambiguous. A closing parenthesis with no opener is kept as ordinary text, so "1)" remains unknown and gives Normal. A value that is nothing but a comment reduces to an empty string, which matches no label and takes the usual fallback.

Importance, Priority and Sensitivity get the same reduction but keep their own word lists. "High (please read)" now gives High for Importance, while "high" under Priority still gives Normal because only Importance knows that word. For Sensitivity the effect matters in a slightly different way: an unmatched value there is kept distinct from an explicit "normal", so "Private (internal)" currently looks like an unknown setting, and it now comes out as Private.

Bare values that match today cannot change. They contain no parentheses and no outer whitespace, so the reduction returns exactly what ToLower returns now, and the same labels are compared. I keep the plain ToLower call instead of switching to an invariant form, since case rules are a separate matter and nothing here depends on changing them. The visible differences are therefore limited to decorated values and to X-Priority 2 and 4.

The decoded and raw paths each have their own copies of these switches, and a fix in only one of them would make the same header mean different things depending on how it is read. I route all eight places through one keyword reduction. For X-Priority, where the labels themselves grow, I also move the mapping into a single shared method so the two paths cannot drift apart. The remaining switches have unchanged labels, so restructuring them as well would only add churn.

I leave the set of recognised header names alone. Mapping another priority-like header would change its result from a string to an enum, which could surprise a caller that casts it, and nobody needs that to get these four right. The comments do need attention: the one claiming "1 (Highest)" gives Normal becomes false and has to go, the note on Priority matching should mention comments and whitespace, and the description at the top should say that these headers are matched on the keyword alone.

Tests should run each input through both methods and compare the results. For X-Priority I would pin "1", "2", "3", "4" and "5", then "1 (Highest)", "(Highest) 1", a nested comment, an escaped parenthesis, an unclosed comment, and "10" staying Normal. For the word headers, " urgent ", "Low (bulk)" under Importance and "Private (internal)" cover the new tolerance, while "ur(x)gent" and "high" under Priority guard against matching too much. A comment-only value should confirm that the fallback still applies.

@@ -2,8 +2,9 @@
  * Turns a header name and value into a typed object: a content type, a disposition, one address,
  * an address collection, subject text, a priority or sensitivity enum, or a date. Any other header
  * comes back as a string. ParseHeader works on a decoded string, while ParseRawHeader first
- * decodes a MimePart's bytes and then maps the same fourteen names. ToAddressText turns address
- * results back into header text.
+ * decodes a MimePart's bytes and then maps the same fourteen names. The priority and sensitivity
+ * headers are matched on their keyword alone, without comments or surrounding whitespace.
+ * ToAddressText turns address results back into header text.
  */
 using RenvoNex;
 using System.Text;
@@ -74,31 +75,22 @@
 				mailAddressCollection.AddAddresses(headerValue, false);
 				return mailAddressCollection;
 			case 8: return new EncodedText(headerValue);
-			// Matching ignores case and anything else falls back to Normal. For example, "URGENT"
-			// gives High, but "high" gives Normal because only Importance knows that word.
+			// Matching ignores case, comments and surrounding whitespace, and anything else falls
+			// back to Normal. For example, "URGENT (now)" gives High, but "high" gives Normal
+			// because only Importance knows that word.
 			case 9:
 				{
-					switch (headerValue.ToLower())
+					switch (GetKeyword(headerValue))
 					{
 						case "urgent": return PriorityLevel3.High;
 						case "non-urgent": return PriorityLevel3.Low;
 					}
 					return PriorityLevel3.Normal;
 				}
-			// Only the exact strings 1 and 5 map to High and Low, so "2" or "1 (Highest)" gives
-			// Normal.
-			case 10:
-				{
-					switch (headerValue.ToLower())
-					{
-						case "1": return PriorityLevel3.High;
-						case "5": return PriorityLevel3.Low;
-					}
-					return PriorityLevel3.Normal;
-				}
+			case 10: return ParseNumericPriority(headerValue);
 			case 11:
 				{
-					switch (headerValue.ToLower())
+					switch (GetKeyword(headerValue))
 					{
 						case "high": return PriorityLevel3.High;
 						case "low": return PriorityLevel3.Low;
@@ -109,7 +101,7 @@
 			// stays distinct from an explicit "normal".
 			case 12:
 				{
-					switch (headerValue.ToLower())
+					switch (GetKeyword(headerValue))
 					{
 						case "company-confidential": return ExpandMode.CompanyConfidential;
 						case "private": return ExpandMode.Private;
@@ -236,25 +228,17 @@
 				}
 			case 9:
 				{
-					switch (text.ToLower())
+					switch (GetKeyword(text))
 					{
 						case "urgent": return PriorityLevel3.High;
 						case "non-urgent": return PriorityLevel3.Low;
 					}
 					return PriorityLevel3.Normal;
 				}
-			case 10:
-				{
-					switch (text.ToLower())
-					{
-						case "1": return PriorityLevel3.High;
-						case "5": return PriorityLevel3.Low;
-					}
-					return PriorityLevel3.Normal;
-				}
+			case 10: return ParseNumericPriority(text);
 			case 11:
 				{
-					string text7 = text.ToLower();
+					string text7 = GetKeyword(text);
 					switch (text7)
 					{
 						case "high": return PriorityLevel3.High;
@@ -264,7 +248,7 @@
 				}
 			case 12:
 				{
-					string text8 = text.ToLower();
+					string text8 = GetKeyword(text);
 					switch (text8)
 					{
 						case "company-confidential": return ExpandMode.CompanyConfidential;
@@ -280,6 +264,59 @@
 	}
 
 	/// <summary>
+	/// X-Priority runs from 1 to 5 and is narrowed to three levels: 1 and 2 give High, 4 and 5 give
+	/// Low, and 3 or anything unknown gives Normal.
+	/// </summary>
+	private static PriorityLevel3 ParseNumericPriority(string value)
+	{
+		switch (GetKeyword(value))
+		{
+			case "1":
+			case "2":
+				return PriorityLevel3.High;
+			case "4":
+			case "5":
+				return PriorityLevel3.Low;
+		}
+		return PriorityLevel3.Normal;
+	}
+
+	/// <summary>
+	/// Lowercases a header value after dropping its parenthesised comments and the whitespace around
+	/// it, so "1 (Highest)" becomes "1". A comment that is never closed runs to the end.
+	/// </summary>
+	private static string GetKeyword(string value)
+	{
+		StringBuilder keyword = new StringBuilder(value.Length);
+		// Comments can nest, so the depth is counted rather than stopping at the first ")".
+		int depth = 0;
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			if (depth > 0 && c == '\\')
+			{
+				// A backslash inside a comment escapes the next character.
+				i++;
+			}
+			else if (c == '(')
+			{
+				// A comment separates words, so "ur(x)gent" must not turn into "urgent".
+				keyword.Append(' ');
+				depth++;
+			}
+			else if (depth == 0)
+			{
+				keyword.Append(c);
+			}
+			else if (c == ')')
+			{
+				depth--;
+			}
+		}
+		return keyword.ToString().Trim().ToLower();
+	}
+
+	/// <summary>
 	/// Each address type uses its own header form, null stays null, and anything else, including a
 	/// plain string, goes through ToString.
 	/// </summary>
